The stage map window leaves things behind when it goes away. On show it switches the shared atlas material of the map icons to the grey shader, but nothing ever switches it back. Every other widget drawn from that atlas stays grey after the window closes or is destroyed. Showing the window again with a different close callback also leaves the old callback on the close button, so one click runs both. The window should undo its shader change when it closes or is destroyed, reapply it when shown again, and keep only the latest close callback.

Today OnShow does two things with lasting effects. First it takes the callback from _args[1] and adds it to the onClick list of the Frame/btn_Close button. Second it looks up "Unlit/_Grey Colored" and assigns it to the atlas material reached through the first icon's UISprite. The existing comment already notes that every widget drawn with that material uses the shader. OnClose, OnBeginDestroy and OnReShow do nothing about either effect. OnClose only invokes the optional CloseCallback. OnBeginDestroy only calls GC.Collect and logs. OnReShow is empty.

The shader change is the more serious gap. The atlas material is a shared asset. So once this window has been shown, anything else that uses the same atlas is drawn grey for the rest of the session, including other windows and the same icons elsewhere. Nothing records what the shader was before, so the damage cannot be undone even in principle. The fix must remember the material and its previous shader at the moment this window changes it, and put that shader back when the window closes or is destroyed.

I only record the original when this window actually performs the switch. That is the case where material.shader differs from the grey shader. If the material is already grey when the window opens, for instance because something else set it, the window did not cause that state and has nothing to restore. Recording grey as the "original" would make the restore a harmless no-op. Skipping the record makes the intent explicit. The restore clears the stored material and shader. Calling it twice is therefore harmless, which matters because a close callback may well destroy the window, leading to both OnClose and OnBeginDestroy in quick succession.

Because closing now returns the material to its original shader, a window that comes back through OnReShow would otherwise show ungreyed icons. OnReShow probably runs without the show arguments, so it cannot redo the whole of OnShow. Instead I pull the shader logic into a small helper that both OnShow and OnReShow call. The helper keeps the current rule that nothing happens when Shader.Find returns null. Restoring lives in a second helper called from OnClose and OnBeginDestroy. Splitting it this way also keeps OnShow readable and gives the shader handling one place to document.

For the close button, the issue is accumulation across shows. EventDelegate.Add probably ignores a callback that is already in the list. But a second show that passes a different delegate adds it next to the first one. Take a show with callback A followed later by a show with callback B. Today the button's onClick holds both A and B, and a click runs both. After the change the window remembers the callback it registered. When a new, different one arrives, it removes the old one with EventDelegate.Remove before adding the new one, so the list holds only B. When the same callback is passed again, nothing is removed, and Add behaves as before.

I considered removing the callback in OnClose instead. That has a drawback: the close callback is very likely what triggers OnClose in the first place, so it would be removed from the list while that list is being executed. Replacing it on the next OnShow avoids touching the list during a click. It also keeps the callback in place for a window that is closed and later reshown through OnReShow, where no new callback arrives. On destroy the button goes away with the window, so there is nothing to clean up there.

For the shader, let S be whatever shader the atlas material had before the window first opened. Today, after show it is "Unlit/_Grey Colored", and after close and after destroy it is still grey. With the change, show sets it to grey and stores the material and S. Close puts S back and clears the stored values. A reshow makes it grey again and stores S again. A destroy that follows a close finds nothing stored and leaves S in place. If the grey shader cannot be found, every step leaves the material untouched, as today.

One edge case remains. Two open windows could both rely on the grey shader of the same atlas. The second one to open sees the material already grey, records nothing, and restores nothing. The first one to close puts S back while the second is still open. That ordering problem already exists in spirit with a shared material, and it is far milder than the permanent grey of today, so I accept it and describe the behaviour in the comment. The callers' use of the title label, GetCurPage and SetArrowPos is untouched. Arrow placement for index 1 still comes out where it does now.

A test should pin down six things. After show the atlas material's shader is the grey one. After close it equals the shader it had before the show. After a reshow it is grey again. A destroy following a close does not change it. For the button, showing with callback A and then with callback B and clicking should invoke only B. Showing twice with the same callback should still invoke it once per click.

@@ -13,6 +13,11 @@
     public UILabel m_titleLabel;
     public UIDuplicateMapItemComponent m_mapItem;
     public GameObject m_arrow;
+
+    // State this window changes outside itself, kept so it can be undone.
+    private EventDelegate.Callback m_closeCallback;
+    private Material m_greyedMaterial;
+    private Shader m_originalShader;
     protected override void OnAwake()
     {
         
@@ -26,25 +31,44 @@
     protected override void OnShow(params object[] _args)
     {
         // _args[0] is the title and _args[1] is the callback added to the Frame/btn_Close button's
-        // onClick.
+        // onClick, replacing the callback added by an earlier show.
         m_titleLabel.text = (string)_args[0];
         EventDelegate.Callback closeCallback = (EventDelegate.Callback)_args[1];
-        EventDelegate.Add(transform.Find("Frame/btn_Close").GetComponent<UIButton>().onClick, closeCallback);
-        
-        // The shader is set on the atlas material of the first icon's sprite, so every widget
-        // drawn with that material uses it. If the shader is not found, nothing changes.
+        UIButton closeButton = transform.Find("Frame/btn_Close").GetComponent<UIButton>();
+        if (m_closeCallback != null && m_closeCallback != closeCallback)
+        {
+            EventDelegate.Remove(closeButton.onClick, m_closeCallback);
+        }
+        m_closeCallback = closeCallback;
+        EventDelegate.Add(closeButton.onClick, closeCallback);
+
+        ApplyGreyShader();
+    }
+
+    // The shader is set on the atlas material of the first icon's sprite, so every widget
+    // drawn with that material uses it while this window is open. The previous shader is kept
+    // and put back by RestoreIconShader on close or destroy. If the shader is not found, or the
+    // material is already grey, nothing changes and nothing is kept.
+    private void ApplyGreyShader()
+    {
         Shader grayShader = Shader.Find("Unlit/_Grey Colored");
-        if (grayShader != null)
+        if (grayShader == null)
         {
-            if (m_mapItem.m_icons[0].m_button.GetComponent<UISprite>().atlas.spriteMaterial.shader != grayShader)
-            { 
-                m_mapItem.m_icons[0].m_button.GetComponent<UISprite>().atlas.spriteMaterial.shader = grayShader; 
-            }
+            return;
+        }
+        Material material = m_mapItem.m_icons[0].m_button.GetComponent<UISprite>().atlas.spriteMaterial;
+        if (material.shader != grayShader)
+        {
+            m_greyedMaterial = material;
+            m_originalShader = material.shader;
+            material.shader = grayShader;
         }
     }
 
     protected override void OnReShow()
     {
+        // Closing put the atlas shader back, so grey it again for the returning window.
+        ApplyGreyShader();
     }
 
     protected override void OnUpdate()
@@ -53,16 +77,31 @@
 
     protected override void OnBeginDestroy()
     {
+        RestoreIconShader();
         GC.Collect();
         Debug.Log("Destroy");
     }
 
     protected override void OnClose(params object[] _args)
     {
+        RestoreIconShader();
+
         // The close callback is optional here, so a close with no arguments invokes nothing.
         if (_args.Length > 0)
         {
             ((CloseCallback)_args[0])(false);
+        }
+    }
+
+    // Puts back the shader that ApplyGreyShader replaced. Safe to call more than once, since the
+    // kept material is cleared after the first call.
+    private void RestoreIconShader()
+    {
+        if (m_greyedMaterial != null)
+        {
+            m_greyedMaterial.shader = m_originalShader;
+            m_greyedMaterial = null;
+            m_originalShader = null;
         }
     }
 
